When text is laid out in a box with a limited height, the lines that do not fit are silently dropped. A caller gets the lines that remain and the first baseline, but nothing says which lines were lost, or whether they fell off the top or the bottom. That makes it hard to carry text over to another box or to warn that it was cut. Let callers of AllocateRegistry also get the lines cut above and below the box, in their original order. Calls that do not ask for this must keep returning the same lines and baseline.

AllocateRegistry takes a set of lines and a box height and hands back a new PdfTextLineCollection holding the lines it keeps, plus the first baseline through valuesHandle. Everything else it learns on the way is thrown away. Each alignment branch knows exactly when it gives up on a line, yet that knowledge stays inside the loop, and the caller sees only a collection that may be shorter than the one passed in.

A shorter collection is not enough to act on. With Top the missing lines are at the end, with Bottom they are at the start, and with Middle they can be on both sides. A caller that wants to continue the text in another box would have to repeat this reasoning, or match the returned lines against its own list by identity. Both are fragile, because the decision depends on font metrics, spacing and a small tolerance that belong here.

The Top branch shows the loss plainly. When the running height plus the next step exceeds the height by more than 0.001, it sets i to dataSet.Count and continues, which ends the loop. The comment beside it already works an example where the step becomes 12, 32 exceeds 25 and two lines remain. If that input has four lines, the third and fourth vanish without a trace today. Under the new lines, the same stop at index 2 first copies indexes 2 and 3 into the list for lines below.

Middle has two separate ways to lose a line. A line that fails the test textOffsetY + idxId > OrderComponent is skipped, but still moves the offset on. A line that passes it but for which textOffsetY + indent is greater than Height ends the loop. The first kind lies above the box and the second kind, together with everything after it, lies below. They need different destinations, so one count of missing lines would hide what a caller most needs to know.

Let me put numbers on that. Take five lines, OrderComponent 8, a step of 10, no spacing adjustment and a height of 30, so the block is 48 high and starts at -9. The first line gives -9 + 10 = 1, which is not above 8, so it is skipped and the offset becomes -1. The second gives 9, passes, and sets the baseline to -1 + 8 = 7. The second, third and fourth would end at 9, 19 and 29, all within 30. The fifth would end at 39 and stops the loop.

Today that call returns three lines and a baseline of 7, and the first and fifth lines are gone. With the new overload the return value and the baseline are the same, linesAbove holds the first line and linesBelow holds the fifth. The example is worth keeping in the doc comment, since it is the one alignment where both collections fill at once.

Bottom is the mirror of Top. When it runs out of room it sets valuesHandle to baseOffset + idxId, sets i to -1 and continues. At that moment the line at index i and every line with a smaller index are the ones lost. If it stops at i equal to 1 with baseOffset 5 and idxId 10, the baseline is 15 and lines 0 and 1 are dropped. Copying the range from 0 up to but not including i + 1 puts both in linesAbove, and has to happen before i is overwritten.

I could report two counts instead of two collections. That is lighter, but a caller who wants to lay out the rest would then have to build a PdfTextLineCollection from an index range each time. Since the method already deals in that type on both ends, returning the cut lines in the same form means linesBelow can go straight into another call. The counts are still there through Count for anyone who only wants to know whether something was cut.

I also considered adding the extra out parameters to the existing signature. That would break every present call, so the four-argument form stays and passes through to the longer one, discarding the two extra results. It costs those calls two small additional collections, probably empty in most cases. I accept that, because the alternative is a second copy of the three alignment loops, and copies of this arithmetic would drift apart.

Another tempting shortcut is to work out the lines below as whatever remains after the lines above and the kept ones. It would save a call or two, but it depends on the kept lines always being one unbroken run, which in the Middle branch follows only from the offset arithmetic and not from any explicit check. Recording each line at the place where the decision is made needs no such assumption. It also leaves the comparisons themselves untouched, which matters for callers that rely on today's results.

The copying of a range is needed three times, twice towards the end of the collection and once from its start, so I put it in a small private AppendLines with an exclusive end index. It walks forward, so order is preserved even for Bottom, whose loop is counting down when it gives up. The single skipped line in Middle does not need it and is simply added in a new else branch.

Some edge cases deserve a sentence in the documentation. A height of 0 or less means no limit, so nothing is cut and both new collections are empty. An alignment that matches no branch yields an empty result and a NaN baseline, and then the two new collections are empty as well, because no branch has judged any line. A box too low for even one line returns nothing, and a caller that keeps feeding linesBelow into boxes of that height would loop forever, so it should stop when the result is empty.

The comment in Middle says a line above the box is skipped, and the one in Top says no later line is considered. Both become misleading once those lines are passed on, so I reword them. The summary at the head of the file should mention the ability too. Since valuesHandle is still assigned by the same expressions at the same moments, nothing about the baseline needs restating.

A test should pin the Middle example above with all three collections and the baseline of 7, then the four-line Top case with two lines kept and two below, and a Bottom case that checks the order of linesAbove. It should also assert that the three collections together contain each input line once, and that a height of 0 cuts nothing. Finally it should run the short and the long form on the same inputs and compare lines and baseline, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for laying out strings. They classify a string's script, choose a text
  * rendering mode from a pen and brush, shift an anchor point for alignment, break text into lines
- * that fit a width, and clip a set of lines to a box height according to vertical alignment. No
+ * that fit a width, and clip a set of lines to a box height according to vertical alignment. The
+ * clipping can also hand back the lines that were cut above and below the box. No
  * method keeps state between calls. AttachFile hands its final coordinate step to ReduceNetwork,
  * which delegates it to TextFileSet.ListClient.
  */
@@ -147,10 +148,37 @@
         /// </summary>
         internal static PdfTextLineCollection AllocateRegistry(PdfTextLineCollection dataSet, PdfStringAppearanceOptions keywordsList, PdfStringLayoutOptions lineList, out double valuesHandle)
         {
+            PdfTextLineCollection linesAbove;
+            PdfTextLineCollection linesBelow;
+            return AllocateRegistry(dataSet, keywordsList, lineList, out valuesHandle, out linesAbove, out linesBelow);
+        }
+
+        /// <summary>
+        /// Clips the lines in the same way as the shorter overload, with the same result and the
+        /// same valuesHandle, and also hands back the lines that were left out, so that a caller
+        /// can carry them over to another box. linesAbove holds the lines cut at the top of the box
+        /// and linesBelow those cut at its bottom, both in the order of dataSet.
+        /// </summary>
+        /// <remarks>
+        /// Top cuts only below and Bottom cuts only above, while Middle can cut on both sides. For
+        /// example, Middle with OrderComponent 8, step 10, no adjustment, five lines and Height 30
+        /// starts the block at -9. The first line goes to linesAbove, the next three are kept with
+        /// valuesHandle 7, and the fifth goes to linesBelow.
+        /// A Height of 0 or less cuts nothing, so both collections are empty. They are also empty
+        /// when no alignment branch matches, although no line is kept then either.
+        /// When the box is too low for a single line, the result is empty. A caller that passes
+        /// linesBelow on to further boxes should stop at that point, since boxes of the same height
+        /// would never take a line.
+        /// </remarks>
+        internal static PdfTextLineCollection AllocateRegistry(PdfTextLineCollection dataSet, PdfStringAppearanceOptions keywordsList, PdfStringLayoutOptions lineList, out double valuesHandle, out PdfTextLineCollection linesAbove, out PdfTextLineCollection linesBelow)
+        {
             valuesHandle = Double.NaN;
             double idxId = keywordsList.Font.CheckActivity;
             bool isUnboundedHeight = lineList.Height <= 0;
             List<PdfTextLine> lines = new List<PdfTextLine>();
+            // The lines that are left out, collected where each branch decides to drop them.
+            List<PdfTextLine> above = new List<PdfTextLine>();
+            List<PdfTextLine> below = new List<PdfTextLine>();
             if (lineList.VerticalAlign == PdfStringVerticalAlign.Top)
             {
                 valuesHandle = keywordsList.Font.OrderComponent;
@@ -169,7 +197,9 @@
                         // are kept; the step then becomes 12, 32 exceeds 25, and two lines remain.
                         if (baseResult + idxId - lineList.Height > 0.001)
                         {
-                            // Setting i to Count ends the loop, so no later line is considered.
+                            // This line and every later one are cut below the box. Setting i to
+                            // Count then ends the loop.
+                            AppendLines(dataSet, i, dataSet.Count, below);
                             i = dataSet.Count; continue;
                         }
                         else
@@ -202,14 +232,23 @@
                     }
                     else
                     {
-                        // A line whose top would lie above the box is skipped but still advances
-                        // the offset. The first kept line fixes the baseline, and a line that
-                        // would end below Height stops the loop.
+                        // A line whose top would lie above the box is cut there but still advances
+                        // the offset. The first kept line fixes the baseline. A line that would
+                        // end below Height stops the loop, and it is cut below the box together
+                        // with every later line.
                         if (textOffsetY + idxId > keywordsList.Font.OrderComponent)
                         {
                             if (Double.IsNaN(valuesHandle)) valuesHandle = textOffsetY + keywordsList.Font.OrderComponent;
-                            if (textOffsetY + indent > lineList.Height) { i = dataSet.Count; continue; }
+                            if (textOffsetY + indent > lineList.Height)
+                            {
+                                AppendLines(dataSet, i, dataSet.Count, below);
+                                i = dataSet.Count; continue;
+                            }
                             lines.Add(dataSet[i]);
+                        }
+                        else
+                        {
+                            above.Add(dataSet[i]);
                         }
                         textOffsetY += indent;
                         if (i > 0) idxId = keywordsList.Font.CheckActivity + lineList.LineSpacingAdjustment;
@@ -245,6 +284,9 @@
                         }
                         else
                         {
+                            // This line and every earlier one are cut above the box. They are
+                            // copied before i is overwritten to end the loop.
+                            AppendLines(dataSet, 0, i + 1, above);
                             valuesHandle = baseOffset + idxId; i = -1; continue;
                         }
                         if (i > 0) idxId = keywordsList.Font.CheckActivity + lineList.LineSpacingAdjustment;
@@ -252,7 +294,21 @@
                 }
             }
 
+            linesAbove = new PdfTextLineCollection(above);
+            linesBelow = new PdfTextLineCollection(below);
             return new PdfTextLineCollection(lines);
+        }
+
+        /// <summary>
+        /// Adds the lines of dataSet from index first up to, but not including, index end to
+        /// target, in their original order.
+        /// </summary>
+        private static void AppendLines(PdfTextLineCollection dataSet, int first, int end, List<PdfTextLine> target)
+        {
+            for (int i = first; i < end; i++)
+            {
+                target.Add(dataSet[i]);
+            }
         }
 
         /// <summary>
